The hologram effect cannot be reversed midway. If a fade-out is requested while the fade-in is still running, alpha snaps back to full before falling. The fade-in's timer also keeps running and can push alpha up again during the hold. If a fade-in is requested while a fade-out is under way, the old fade-out keeps overriding the alpha. Its hold and stop phases then still deactivate the main object and clear the activated flag. Dialogue that changes its mind should be able to turn the effect around smoothly from wherever it is.

Each direction of the effect is a set of boolean phases driven from Update. startFadeIn sets isFadingIn, resets currentFadeInTime and currentAlpha to 0, and pushes that colour to the holograms. startFade sets currentTime to fadeTime and isFading to true. Neither start touches the flags of the other direction. As long as the two calls come well apart and each phase finishes first, this works. Overlapping calls break it.

Take startFade arriving while the fade-in is halfway. With fadeInTime 2 and 1 s elapsed, alpha is 0.5. startFade sets currentTime to fadeTime, so in the next Update the fading branch writes alpha close to 1. The hologram visibly jumps from half to full and then starts falling. isFadingIn is still true, so the fade-in branch keeps running first in every Update. The fading branch overwrites it while it lasts. Once the fade reaches zero and isFading clears, the fade-in branch is the only writer left. During the hold it raises alpha back up until its own timer runs out, so the hologram reappears just before everything is shut down.

The reverse case is worse. startFadeIn during a fade-out sets objectActivated and isFadingIn. isFading, isHolding and isStopping all stay as they were. The fading branch runs after the fade-in branch in Update, so it wins the alpha for the rest of the fade. Then the hold calls stopFade and the stop phase calls StopEmit. It deactivates mainObject and sets objectActivated to false, which undoes the fade-in the caller just asked for. isFading comes back on while isHolding is still counting, so the hold can lead into a stop phase that deactivates mainObject in the middle of the new fade.

The wanted behaviour is that either start takes over cleanly. The running phases of the other direction stop, and the new phase carries on from the current alpha at its normal rate. currentAlpha is already kept up to date by both branches every frame, and LoadData sets it as well. It is the natural place to resume from, and no new state needs saving. That matters because the saved data holds only objectActivated, and I do not want to touch the stored format.

For the fade-out I compute a start alpha and scale the timer by it: currentTime becomes fadeTime times that alpha. The fading branch divides currentTime by fadeTime, so the first frame continues exactly where the fade-in stopped, and the fall keeps its rate of 1/fadeTime per second. With fadeTime 1 and a fade-in interrupted at 0.5, alpha is 0.25 after 0.25 s instead of 0.75. The start alpha stays 1 when the effect is at rest, which preserves today's behaviour for the plain call order. In the usual sequence startFadeIn completes and then startFade is called, and that still begins at full. startFade also clears isFadingIn, isHolding and isStopping, so only one phase chain is ever live.

For the fade-in I set currentFadeInTime to currentAlpha times fadeInTime instead of 0. The fade-in branch already divides by fadeInTime and clamps the elapsed time, so alpha continues from the same value. A resume from 0.5 with fadeInTime 2 takes the remaining 1 s. When no fade-out is running I keep setting currentAlpha to 0 first. That way a fresh or repeated startFadeIn still begins from invisible, as it does now. The existing loop that writes the colour to the material and activates the holograms stays. It now writes the resumed alpha instead of 0.

I considered a simpler fix: make startFade ignore calls while fading in, or make startFadeIn refuse while fading out. That would leave dialogue stuck with whatever it requested first, and it changes what callers get in a way they cannot detect. I also considered resetting alpha to 1 or 0 on every start and only clearing the stale flags. That removes the wrong shutdown but keeps the visible pop, which is half the problem. Resuming from currentAlpha fixes both with little code.

Cancelling a fade-out needs more than clearing flags. By the time of the reversal, startFade has called StartEmit, and the hold may have called stopFade, which starts the masks. I put the cancellation in a small private helper. It clears the three fade-out flags and calls StopEmit and resetMask on every particle starter, the same calls the file already makes on ParticleStarter. A second private helper reports whether any fade-out phase is live. Both starts use it, so "a fade-out is running" means fade, hold or stop in both places. mainObject is only deactivated at the very end of the stop phase, and the cancellation happens before that. It therefore never needs reactivating here.

Edge cases: a reversal during the stop phase finds alpha already at 0. The fade-in then resumes from 0, which is the same as a fresh start, but the pending shutdown is gone. A repeated startFade during hold or stop starts with alpha 0. The fading branch then sees currentTime at or below 0 on the next frame and moves straight into a new hold. The masks were reset first, so stopFade starts them cleanly. startFade on an effect at rest after LoadData with objectActivated false still starts at 1, exactly as now. Division is unchanged, so fadeTime or fadeInTime of 0 behave as before.

objectActivated keeps its current meaning. startFadeIn still sets it to true. It only turns false at the end of the stop phase, and a cancelled fade-out never gets there. That is the point: a save taken after a reversal records the effect as active.

Comments need care. The file header describes the fade-out as going from 1 to 0, and the fading branch says alpha is 0.75 after 0.25 s with fadeTime 1. Both are only true for a start from full now. I extend the header with a sentence on interruption and reword the inline example so it names both the full start and the interrupted one. The fade-in example with fadeInTime 2 stays correct, because the elapsed time still runs from its new start.

A test should pin down both reversals. Run startFadeIn partway, call startFade and check that the first alpha is no higher than before. Then run frames to the end and check that it never rises again during the hold. Separately, call startFadeIn during the hold and check that after more than stopTime mainObject is still active and objectActivated is still true. The existing sequence, a complete fade-in followed by startFade, must keep reaching alpha 0 with mainObject inactive and objectActivated false.

@@ -3,7 +3,9 @@
  * from 0 to 1 over fadeInTime. startFade starts the particle systems and lowers alpha from 1 to 0
  * over fadeTime, then holds for holdTime and calls stopFade to start the particle masks. After
  * stopTime it stops emission and deactivates mainObject. Each start also fires an optional audio
- * event. Only objectActivated is saved; loading snaps alpha straight to 1 or 0.
+ * event. Either start may interrupt the other: the new phase cancels the running one and carries
+ * on from the alpha already reached, at the same rate, so the effect can be reversed midway
+ * without a jump. Only objectActivated is saved; loading snaps alpha straight to 1 or 0.
  */
 using UnityEngine;
 
@@ -85,7 +87,9 @@
 			if(currentTime < 0 ) {
 				currentTime = 0;
 			}
-			// Alpha falls linearly; with fadeTime 1, 0.25 s after startFade it is 0.75.
+			// Alpha falls linearly at 1/fadeTime per second from wherever startFade began it; with
+			// fadeTime 1, 0.25 s after a startFade from full it is 0.75, and from a fade-in
+			// interrupted at 0.5 it is 0.25.
 			currentAlpha = currentTime / fadeTime;
 			for (int i=0; i<holos.Length; i++) {
 				Color col = holos[i].hologramColor;
@@ -127,9 +131,18 @@
 	}
 	
 	public void startFadeIn() {
+		// Reversing a fade-out that has not finished yet cancels its remaining phases and resumes
+		// from the alpha it reached; otherwise the fade-in starts from invisible as before.
+		if(isFadingOut()) {
+			cancelFadeOut();
+		}
+		else {
+			currentAlpha = 0.0f;
+		}
 		isFadingIn = true;
-		currentFadeInTime = 0.0f;
-		currentAlpha = 0.0f;
+		// Starting the timer part way keeps the rate at 1/fadeInTime per second, so a resume from
+		// alpha 0.5 with fadeInTime 2 takes the remaining 1 s.
+		currentFadeInTime = currentAlpha * fadeInTime;
 		for (int i=0; i<holos.Length; i++) {
 			Color col = holos[i].hologramColor;
 			col.a= currentAlpha;
@@ -144,11 +157,20 @@
 	}
 	
 	public void startFade() {
+		// Interrupting a fade-in, or restarting a fade-out, continues from the current alpha
+		// rather than snapping back to full. From rest the fade still starts at 1.
+		float startAlpha = 1.0f;
+		if(isFadingIn || isFadingOut()) {
+			startAlpha = currentAlpha;
+		}
+		isFadingIn = false;
+		isHolding = false;
+		isStopping = false;
 		for (int i =0 ; i< pSystem.Length; i++) {
 			pSystem[i].resetMask();
 			pSystem[i].StartEmit();
 		}
-		currentTime = fadeTime;
+		currentTime = fadeTime * startAlpha;
 		isFading = true;
 
 		if(!string.IsNullOrEmpty(audioFadeOutEvent) && MasterAudio.CustomEventExists(audioFadeOutEvent)) {
@@ -161,4 +183,20 @@
 			pSystem[i].startMask();
 		}
 	}
+
+	bool isFadingOut() {
+		return isFading || isHolding || isStopping;
+	}
+
+	// Drops the fade, hold and stop phases of a fade-out before it reaches the end, so
+	// mainObject is never deactivated for it, and puts the particle systems back to rest.
+	void cancelFadeOut() {
+		isFading = false;
+		isHolding = false;
+		isStopping = false;
+		for (int i =0 ; i< pSystem.Length; i++) {
+			pSystem[i].StopEmit();
+			pSystem[i].resetMask();
+		}
+	}
 }
